The two-line horizontal menu button does not reliably look like what it represents. When a selected button receives new data, its second line is sized for the previous entry's text, so a long name can be enlarged and a short one left small. A disabled entry under the cursor looks enabled, until a rebind makes the highlight vanish. A disabled entry that loses selection can later come back highlighted. The look should always match the current text, enabled state and selection, with a selected disabled entry visibly both. A missing second label should simply show as empty.

The button has two independent facts to show: whether its data is enabled and whether it is selected. The present code has only three looks, regular, disabled and selected, and each entry point picks one by its own rule. SetData looks at the enabled state first and then at m_is_selected, OnSelected ignores the enabled state altogether, and OnDeselected looks only at the enabled state. The faults all come from these rules disagreeing, or from the order in which SetData does its work.

The first fault is the order. SetData applies the style and only afterwards calls do_update, which writes the new labels. The selected style measures m_label_2_text.text.Length against MAX_NAME_SIZE to decide whether the second line may be enlarged. At that moment the text component still holds the previous entry's text, and the comment in set_state_to_selected says as much. Nothing afterwards measures again, so the wrong size stays until the next selection, deselection or binding.

Take a selected button that shows "CAR 7", five characters, and bind it to enabled data whose second label is "ENDURANCE 24", twelve characters. Today the check sees 5, which is not above the limit of ten, so the second line gets horizontalMenuSelectedTextScale and then receives the twelve-character text at that size. That is exactly the case the limit exists to prevent. With the text written first, the check sees 12 and the line gets horizontalMenuTextScale. Going the other way, the short label is kept small today and is enlarged once the order is right.

The second fault is the selection flag. m_is_selected is set inside set_state_to_selected and cleared inside set_state_to_regular, while set_state_to_disabled leaves it alone. That is sensible for a rebind, because a cursor does not move just because the entry under it becomes disabled. It is wrong for OnDeselected, which calls set_state_to_disabled for disabled data and so never clears the flag.

For example, a button with disabled data is selected and then deselected. Today the flag is still true after that, so the next SetData with enabled data takes the selected branch and shows a highlight on an entry the cursor has left. If OnDeselected itself records the loss of selection, the flag is false and the same SetData gives the regular look.

The third fault is the missing combination. Selecting a disabled button today gives it the full selected style, font and colour included, so nothing about it says it is disabled. Rebinding the same entry then switches it to the plain disabled style, and the highlight disappears although the cursor has not moved. OnDeselected has a branch for disabled data, so this class already expects disabled entries to be selected at times; this is not a state I can dismiss as impossible.

I want a fourth look for that case. The style values already at hand suggest a natural one: the disabled font and colour carry the enabled state, and the selected scale carries the cursor. No new style setting is needed. It depends on the selected and disabled scales differing in MachStyleSupplier, which is probably so, since they are separate values, but it is worth checking on screen. The length rule applies here too, so a long second line stays at the regular scale while the first line still shows the selection.

The smallest repair would be to move do_update up and clear the flag in one branch. That fixes two faults but leaves three entry points with three rules, and the disabled and selected case would need its own test in at least two of them. I prefer one method that reads the enabled state and the flag and chooses among the four looks. SetData, OnSelected and OnDeselected then only record what has changed and ask for the look to be applied.

That makes the flag's ownership clear as well. OnSelected and OnDeselected assign it, and the styling methods only style. The existing set_state_to_ methods stay protected and virtual with the same names, so a derived class that overrides one still takes part. A derived class that calls set_state_to_selected directly and relies on it setting the flag would notice the difference; I think that is unlikely, but a search for subclasses should settle it.

With four looks, repeating the five assignments in each would be tedious and easy to get wrong. A small private helper takes a font, a colour and one scale per line. It also gives a single home to the rule that the second line's font is never changed, which I keep as it is. The length decision moves into its own helper because two looks now share it, and the limit and the comparison stay the same.

Writing the text first makes one detail matter more. do_update turns a null first label into an empty string but passes a null second label straight through. Measuring the length of a null text would throw, and after the reordering that could happen in the very SetData call that delivers the null. So both labels become empty strings when the data returns null. An empty second line has length 0 and takes the selected scale, which is harmless because nothing is drawn.

Another edge is selection before any data is bound. Today OnSelected never touches m_data, so it works on a freshly created button. The menu controller instantiates these buttons from separate highlighted and normal prefabs, and I do not want to depend on the order in which it then binds and selects. The shared decision therefore treats a button without data as enabled, which gives it the selected look it gets now.

Visibility keeps its meaning: SetData still sets the game object active according to IsVisible. The only difference is that the labels are written before that call instead of after it. The enabled looks are unchanged for a button that is selected or deselected with its text already in place.

Tests should pin the size after rebinding a selected button from a short to a long second label and back, with ten and eleven characters as the boundary. They should check that selecting a disabled button and rebinding it give the same look: disabled colour, with the first line at the selected scale. They should check that a disabled button that is selected, deselected and then bound to enabled data looks regular. Finally, a null second label on a selected button should leave empty text without an exception, and selecting a button before any data is bound should still work.

@@ -3,7 +3,9 @@
  * Each state sets the first line's font, colour and scale, but only the colour and scale of the
  * second line. Scales come from MachStyleSupplier. There is no Update, so the text changes only
  * when SetData calls do_update. A selected button keeps a long second line at the regular scale so
- * that it fits.
+ * that it fits. The look follows from whether the data is enabled and whether the button is
+ * selected. A disabled button that is selected keeps the disabled font and colour but takes the
+ * selected size.
  */
 using DORNEMEX;
 using DORNEMEX.UI.Elements.MachElements;
@@ -22,6 +24,9 @@
         #region Protected and Private members
         [SerializeField] private TextMeshProUGUI m_label_1_text;
         [SerializeField] private TextMeshProUGUI m_label_2_text;
+        /// <summary>
+        /// Set by OnSelected and cleared by OnDeselected. Binding new data leaves it alone.
+        /// </summary>
         protected bool m_is_selected;
         /// <summary>
         /// The character count above which the second line is not enlarged when the button is
@@ -33,48 +38,80 @@
 
         protected virtual void set_state_to_regular()
         {
-            m_label_1_text.font = MachStyleSupplier.TMProHorizontalMenuFont;
-            m_label_1_text.color = MachStyleSupplier.horizontalMenuTextColor;
-            m_label_1_text.transform.localScale = MachStyleSupplier.horizontalMenuTextScale;
-
-            // No state changes the second line's font, only its colour and scale.
-            m_label_2_text.color = MachStyleSupplier.horizontalMenuTextColor;
-            m_label_2_text.transform.localScale = MachStyleSupplier.horizontalMenuTextScale;
-            m_is_selected = false;
+            apply_style(MachStyleSupplier.TMProHorizontalMenuFont, MachStyleSupplier.horizontalMenuTextColor,
+                MachStyleSupplier.horizontalMenuTextScale, MachStyleSupplier.horizontalMenuTextScale);
         }
 
         protected virtual void set_state_to_disabled()
         {
-            m_label_1_text.font = MachStyleSupplier.TMProHorizontalMenuDisabledFont;
-            m_label_1_text.color = MachStyleSupplier.horizontalMenuDisabledTextColor;
-            m_label_1_text.transform.localScale = MachStyleSupplier.horizontalMenuDisabledTextScale;
+            apply_style(MachStyleSupplier.TMProHorizontalMenuDisabledFont, MachStyleSupplier.horizontalMenuDisabledTextColor,
+                MachStyleSupplier.horizontalMenuDisabledTextScale, MachStyleSupplier.horizontalMenuDisabledTextScale);
+        }
 
-            m_label_2_text.color = MachStyleSupplier.horizontalMenuDisabledTextColor;
-            m_label_2_text.transform.localScale = MachStyleSupplier.horizontalMenuDisabledTextScale;
+        /// <summary>
+        /// The font and colour show that the entry is disabled, the size shows that it is selected.
+        /// </summary>
+        protected virtual void set_state_to_disabled_selected()
+        {
+            apply_style(MachStyleSupplier.TMProHorizontalMenuDisabledFont, MachStyleSupplier.horizontalMenuDisabledTextColor,
+                MachStyleSupplier.horizontalMenuSelectedTextScale, get_selected_label_2_scale());
         }
 
         protected virtual void set_state_to_selected()
         {
-            m_label_1_text.font = MachStyleSupplier.TMProHorizontalMenuSelectedFont;
-            m_label_1_text.color = MachStyleSupplier.horizontalMenuSelectedTextColor;
-            m_label_1_text.transform.localScale = MachStyleSupplier.horizontalMenuSelectedTextScale;
+            apply_style(MachStyleSupplier.TMProHorizontalMenuSelectedFont, MachStyleSupplier.horizontalMenuSelectedTextColor,
+                MachStyleSupplier.horizontalMenuSelectedTextScale, get_selected_label_2_scale());
+        }
 
-            m_label_2_text.color = MachStyleSupplier.horizontalMenuSelectedTextColor;
-            // Checks the text the second line is showing at the moment. Within SetData that is
-            // still the previous data's text, because do_update runs afterwards. For example, an
-            // 11-character name stays at horizontalMenuTextScale, while a 10-character name gets
-            // the selected scale.
-            if(m_label_2_text.text.Length > MAX_NAME_SIZE)
+        /// <summary>
+        /// Picks the look from the data's enabled state and the selection flag.
+        /// </summary>
+        private void apply_current_state()
+        {
+            // A button can be selected before it has data. It then counts as enabled.
+            bool is_enabled = m_data == null || m_data.IsEnabled();
+
+            if (is_enabled && m_is_selected)
             {
-                m_label_2_text.transform.localScale = MachStyleSupplier.horizontalMenuTextScale;
+                set_state_to_selected();
+            }
+            else if (is_enabled)
+            {
+                set_state_to_regular();
+            }
+            else if (m_is_selected)
+            {
+                set_state_to_disabled_selected();
             }
             else
             {
-                m_label_2_text.transform.localScale = MachStyleSupplier.horizontalMenuSelectedTextScale;
+                set_state_to_disabled();
             }
-            // SetData reads this flag to choose between the selected and regular looks when it
-            // binds new data.
-            m_is_selected = true;
+        }
+
+        private void apply_style(TMP_FontAsset font, Color color, Vector3 label_1_scale, Vector3 label_2_scale)
+        {
+            m_label_1_text.font = font;
+            m_label_1_text.color = color;
+            m_label_1_text.transform.localScale = label_1_scale;
+
+            // No state changes the second line's font, only its colour and scale.
+            m_label_2_text.color = color;
+            m_label_2_text.transform.localScale = label_2_scale;
+        }
+
+        /// <summary>
+        /// Measures the text the second line is showing, so the labels must be up to date. For
+        /// example, an 11-character name stays at horizontalMenuTextScale, while a 10-character
+        /// name gets the selected scale.
+        /// </summary>
+        private Vector3 get_selected_label_2_scale()
+        {
+            if (m_label_2_text.text.Length > MAX_NAME_SIZE)
+            {
+                return MachStyleSupplier.horizontalMenuTextScale;
+            }
+            return MachStyleSupplier.horizontalMenuSelectedTextScale;
         }
 
         #region MonoBehaviour methods
@@ -90,14 +127,10 @@
         {
             if (m_data != null)
             {
-                m_label_1_text.text = m_data.GetLabel();
-                m_label_2_text.text = m_data.GetLabel2();
-                // Turns a null first label into an empty string, so the first line never holds
-                // null.
-                if(string.IsNullOrEmpty(m_label_1_text.text))
-                {
-                    m_label_1_text.text = string.Empty;
-                }
+                // Null labels become empty strings. The selected looks measure the second line, so
+                // it must not hold null.
+                m_label_1_text.text = m_data.GetLabel() ?? string.Empty;
+                m_label_2_text.text = m_data.GetLabel2() ?? string.Empty;
             }
             else
             {
@@ -109,37 +142,23 @@
 
         #region IMachListable<IMachMenuButtonDisplayable> methods
         /// <summary>
-        /// For enabled data, the stored flag picks selected or regular. Disabled data gets the
-        /// disabled style and keeps the flag. The style is applied before the text is refreshed.
+        /// Binds new data and keeps the selection. The text is refreshed before the style is
+        /// applied, because the selected size depends on the length of the new second line.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
 
-            if (m_data.IsEnabled())
-            {
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular();
-                }
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            do_update();
+            apply_current_state();
 
             gameObject.SetActive(m_data.IsVisible());
-
-            do_update();
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
-            set_state_to_selected();
+            m_is_selected = true;
+            apply_current_state();
         }
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
@@ -150,16 +169,9 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
-            // Enabled buttons go back to the regular style. Disabled buttons are restyled as
-            // disabled.
-            if (m_data.IsEnabled())
-            {
-                set_state_to_regular();
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            // Disabled buttons lose the flag too, so later data does not bring the highlight back.
+            m_is_selected = false;
+            apply_current_state();
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
